Editing a tanker's compartments can go wrong without anyone being told. If two rows carry the Id of the same saved compartment, the last one silently overwrites the other. A row whose Id is not on this tanker is quietly saved as an extra compartment. And when removal is refused because a compartment was used on a past trip, other compartments may already be marked for deletion, so a later save in the same scope can delete them. Such rows should be refused with a clear message, and a refused update must leave the tanker untouched. New rows without an Id must keep working.

UpdateTankerAsync reconciles the rows on screen with the saved compartments in two passes. The first works out which saved compartments have no row any more and removes them; the second goes through the rows and either updates the compartment with the matching Id or adds a new one. Both passes trust the Ids completely, and the first mixes asking whether a removal is allowed with performing it. Those two habits account for all three faults.

The overwriting comes from the second pass. It looks up the existing compartment by Id for each row and assigns number, capacity and product, without noticing that an earlier row already claimed that compartment. Suppose a 20,000 litre tanker has compartment 1 with Id 11 and 10,000 litres, and compartment 2 with Id 12 and 5,000 litres. The rows arrive as Id 11 number 1 with 10,000, Id 12 number 2 with 5,000, and Id 11 number 3 with 4,000. The numbers are distinct and the capacities add up to 19,000, so the rules in the validation summary are satisfied.

Under the present lines, Id 11 first receives number 1 and 10,000, then number 3 and 4,000. What remains is two compartments, numbered 2 and 3, holding 9,000 litres between them. The 10,000 litre compartment has vanished although it was on screen, and nothing is thrown. With the new check, the third row finds Id 11 already claimed and the update stops with a message saying compartment 1 is entered more than once.

The unknown Id is a deliberate fallthrough today: the comment says a row whose Id is not on this tanker is added as a new compartment. That is reasonable for a row without an Id, but not for a row that claims to be something saved. If another user has removed compartment Id 12 in the meantime, a stale screen that still sends it brings it back under a fresh Id, undoing the removal without either user knowing. An Id belonging to a different tanker is treated the same way.

I refuse that case instead of guessing. Dropping the row would lose what the user typed, and adding it is exactly the present problem. Asking the user to reopen the tanker gives them the current compartments to work from. The same reasoning rules out keeping the first or last of two duplicate rows: the service cannot tell which one was meant.

The third fault sits in the removal loop. For each missing compartment it asks FuelTripLoads whether a past trip used it, throws if so, and otherwise removes it from both the tanker and the context straight away. The removals are only tracked at that point, but the context does not forget them when a later compartment throws. The service is registered as scoped, and the context probably lives for the same scope, so any later save there can write the leftover deletion.

Take compartment 1, never used, and compartment 2, used on a past trip, with both rows missing from the screen. Today compartment 1 is marked for deletion, then compartment 2 causes the refusal. The user is told the update failed, yet compartment 1 disappears with the next save through that context. With the checks completed first, the question is asked for both compartments, the same refusal is raised for compartment 2, and neither has been touched.

I could instead clear the change tracker when an exception escapes, but that would throw away unrelated pending work belonging to whoever shares the context. Wrapping the method in a transaction would not help either, since a rollback does not reset tracked entities. Separating the questions from the changes is smaller and fits how the method already reads: decide which compartments go, then remove them, then apply the rows.

Once that is the rule, the warehouse lookup belongs on the early side as well. At present it runs after the tanker and its compartments have been altered, and it takes the cancellation token, so a cancelled or failing read there leaves the same kind of half-applied state. It depends only on the tanker's WarehouseId, which the compartment code does not change, so I can read it earlier and leave the renaming where it is. A failure in the final save itself is another matter, and I leave it alone.

What counts as a new row needs care. The present code accepts a missing Id, and an Id of 0 also ends up as a new compartment because it matches nothing saved. Some screens probably send 0 for new rows, so I treat anything not greater than zero as having no Id. Refusing only positive Ids that match nothing keeps those callers working, and several new rows in one update never collide with each other in the duplicate check.

Creation is different. There a row's Id is never read, and every row becomes a fresh compartment. Someone who fills a new tanker from an existing one may well pass the old Ids along, so I do not apply the row check there. I only let creation share the small helper that turns a row into a compartment, and I say in a comment why the Id is ignored. The validation summary also needs a sentence, because it could otherwise be read as covering row identity too.

The order of refusals matters to callers. I place the row check after the trip checks, so a tanker on a trip still gets the trip message when its compartments have changed. I place it before the past-trip question, because a duplicated Id usually means another compartment looks missing, and telling the user that one cannot be removed would point them at the wrong row. Where both problems exist, the message therefore differs from today's; the wording of the past-trip refusal itself stays the same.

The comparison that decides whether compartments changed keeps its meaning: the count differs, or some row has no exact match on Id, number, capacity and product. It does build tuples only to count them, and it repeats the empty fallback that the later passes repeat again. Taking the rows into one list after the defaults are filled means the comparison, the checks and the changes all see the same rows.

Tests should pin the duplicate Id case with the values above, asserting the refusal and that both saved compartments keep their number and capacity. A foreign or removed Id should be refused, while rows with no Id or with 0 are added. The most valuable test removes one unused and one used compartment, expects the past-trip message, then saves through the same context and checks that both still exist. An ordinary update that renumbers one compartment, drops an unused one and adds another should still succeed, and creation with Ids in the rows should still produce new compartments.

@@ -13,6 +13,8 @@
     /// <summary>Makes sure a tanker's master data is sensible. A code, name, registration and capacity are required,
     /// any assigned driver/assistant must be an active employee, and the compartments - when given - must
     /// each hold a positive capacity, have distinct numbers, and add up to no more than the tanker itself.
+    /// Only the values are checked here; whether the rows match the tanker's saved compartments is
+    /// checked by <see cref="CheckCompartmentRows"/> when a tanker is edited.
     /// <paramref name="id"/> is the tanker being edited (so its own code/registration may be unchanged),
     /// or null when it is being created.</summary>
     private async Task ValidateTankerAsync(int? id, UpsertTankerDto dto, CancellationToken ct)
@@ -103,15 +105,10 @@
             WarehouseId = tankerWarehouse.Id,
             Status = TankerStatus.Available,
         };
+        // Every row becomes a new compartment here, whatever Id it carries: a tanker being created
+        // has no saved compartments that a row could stand for.
         foreach (var c in dto.Compartments ?? Array.Empty<TankerCompartmentDto>())
-        {
-            tanker.Compartments.Add(new TankerCompartment
-            {
-                CompartmentNo = c.CompartmentNo,
-                CapacityLiters = c.CapacityLiters,
-                ProductId = c.ProductId,
-            });
-        }
+            tanker.Compartments.Add(NewCompartment(c));
         _db.Tankers.Add(tanker);
         await _db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
@@ -121,6 +118,56 @@
     /// <summary>The warehouse a tanker's fuel counts under - named after the tanker so the warehouse list is
     /// not full of identical "Tanker" rows.</summary>
     private static string TankerWarehouseName(string code, string reg) => $"Tanker {code} ({reg})";
+
+    /// <summary>The Id of the saved compartment a row on screen stands for, or null when the row is a new
+    /// compartment. An Id of 0 counts as no Id, because no saved compartment has it.</summary>
+    private static int? SavedCompartmentId(TankerCompartmentDto row) => row.Id is { } id && id > 0 ? id : null;
+
+    /// <summary>A new compartment with the values of a row on screen.</summary>
+    private static TankerCompartment NewCompartment(TankerCompartmentDto row) => new()
+    {
+        CompartmentNo = row.CompartmentNo,
+        CapacityLiters = row.CapacityLiters,
+        ProductId = row.ProductId,
+    };
+
+    /// <summary>Makes sure every row that carries an Id stands for one saved compartment of this tanker, and
+    /// that no two rows stand for the same one. Rows without an Id are new compartments and always pass.</summary>
+    private static void CheckCompartmentRows(Tanker tanker, IReadOnlyCollection<TankerCompartmentDto> rows)
+    {
+        var seen = new HashSet<int>();
+        foreach (var row in rows)
+        {
+            if (SavedCompartmentId(row) is not { } savedId)
+                continue;
+            // Typically a screen opened before someone else removed the compartment. Adding the row
+            // as a new compartment would quietly undo that removal.
+            var saved = tanker.Compartments.FirstOrDefault(e => e.Id == savedId)
+                ?? throw new InvalidOperationException(
+                    $"Compartment {row.CompartmentNo} is not one of this tanker's saved compartments - reopen the tanker and try again.");
+            // The later row would overwrite the earlier one, and a compartment would be lost.
+            if (!seen.Add(savedId))
+                throw new InvalidOperationException(
+                    $"Compartment {saved.CompartmentNo} is entered more than once - add the extra compartment as a new row.");
+        }
+    }
+
+    /// <summary>The saved compartments that have no row on screen any more. Throws when one of them was used on
+    /// a past trip. Changes nothing itself, so a refusal leaves every compartment as it was.</summary>
+    private async Task<List<TankerCompartment>> FindCompartmentsToRemoveAsync(
+        Tanker tanker, IReadOnlyCollection<TankerCompartmentDto> rows, CancellationToken ct)
+    {
+        var keptIds = rows.Select(r => SavedCompartmentId(r)).OfType<int>().ToHashSet();
+        var toRemove = tanker.Compartments.Where(e => !keptIds.Contains(e.Id)).ToList();
+        foreach (var e in toRemove)
+        {
+            // One compartment used on a past trip stops the whole update, including edits to the
+            // others.
+            if (await _db.FuelTripLoads.AnyAsync(l => l.TankerCompartmentId == e.Id, ct))
+                throw new InvalidOperationException($"Compartment {e.CompartmentNo} was used on a past trip - it cannot be removed (its capacity can still be changed).");
+        }
+        return toRemove;
+    }
 
     public async Task UpdateTankerAsync(int id, UpsertTankerDto dto, CancellationToken ct = default)
     {
@@ -132,15 +179,16 @@
         // The same checks as on create apply, but the tanker's own code and registration do not
         // count as duplicates.
         await ValidateTankerAsync(id, dto, ct);
+        // The compartment rows on screen; none at all is an empty list.
+        var rows = (dto.Compartments ?? Array.Empty<TankerCompartmentDto>()).ToList();
         // Any trip in a status other than Completed or Cancelled counts as "on a trip".
         var onTrip = await _db.FuelTrips.AnyAsync(t => t.TankerId == id
             && t.Status != FuelTripStatus.Completed && t.Status != FuelTripStatus.Cancelled, ct);
         // A compartment counts as changed when the count differs or any on-screen row lacks an
         // exact match (same Id, number, capacity and product) among the saved ones. Reordering
         // rows alone is not a change; a new row has no Id, so it never matches.
-        var compartmentsChanged = (dto.Compartments ?? Array.Empty<TankerCompartmentDto>()).Select(c => (c.Id, c.CompartmentNo, c.CapacityLiters, c.ProductId))
-                .Count() != tanker.Compartments.Count
-            || (dto.Compartments ?? Array.Empty<TankerCompartmentDto>()).Any(c =>
+        var compartmentsChanged = rows.Count != tanker.Compartments.Count
+            || rows.Any(c =>
                 !tanker.Compartments.Any(e =>
                     e.Id == c.Id && e.CompartmentNo == c.CompartmentNo && e.CapacityLiters == c.CapacityLiters && e.ProductId == c.ProductId));
 
@@ -151,37 +199,35 @@
         if (onTrip && !dto.IsActive)
             throw new InvalidOperationException("This tanker is on a trip - complete or cancel the trip before deactivating it.");
 
+        // Every check and every read comes before the first change to the tanker. The context keeps
+        // tracking changes after an exception, so a change made before a refusal could still be
+        // written by a later save in the same scope.
+        CheckCompartmentRows(tanker, rows);
+        var toRemove = await FindCompartmentsToRemoveAsync(tanker, rows, ct);
+        var warehouse = await _db.Warehouses.FirstOrDefaultAsync(w => w.Id == tanker.WarehouseId, ct);
+
         // Compartments that were on screen before but aren't on screen now - gone, so remove them.
-        // Only safe once no past trip has ever loaded into one of them.
-        var toRemove = tanker.Compartments.Where(e => !(dto.Compartments ?? Array.Empty<TankerCompartmentDto>()).Any(c => c.Id == e.Id)).ToList();
         foreach (var e in toRemove)
         {
-            // Removal is blocked per compartment before anything is saved, so one compartment used
-            // on a past trip stops the whole update, including edits to the others.
-            if (await _db.FuelTripLoads.AnyAsync(l => l.TankerCompartmentId == e.Id, ct))
-                throw new InvalidOperationException($"Compartment {e.CompartmentNo} was used on a past trip - it cannot be removed (its capacity can still be changed).");
             tanker.Compartments.Remove(e);
             _db.TankerCompartments.Remove(e);
         }
 
         // Add/update whatever's on screen now.
-        foreach (var c in dto.Compartments ?? Array.Empty<TankerCompartmentDto>())
-        {
-            // A row with no Id, or with an Id not on this tanker, is added as a new compartment
-            // rather than matched to an existing one.
-            var existing = c.Id is { } cid ? tanker.Compartments.FirstOrDefault(e => e.Id == cid) : null;
-            if (existing is null)
-                tanker.Compartments.Add(new TankerCompartment
-                {
-                    CompartmentNo = c.CompartmentNo,
-                    CapacityLiters = c.CapacityLiters,
-                    ProductId = c.ProductId,
-                });
-            else
+        foreach (var c in rows)
+        {
+            if (SavedCompartmentId(c) is { } savedId)
             {
+                // CheckCompartmentRows has made sure the compartment is there, and that no other
+                // row stands for it.
+                var existing = tanker.Compartments.First(e => e.Id == savedId);
                 existing.CompartmentNo = c.CompartmentNo;
                 existing.CapacityLiters = c.CapacityLiters;
                 existing.ProductId = c.ProductId;
+            }
+            else
+            {
+                tanker.Compartments.Add(NewCompartment(c));
             }
         }
 
@@ -199,7 +245,6 @@
 
         // The warehouse is named after the tanker (see CreateTankerAsync), so a new code or registration
         // renames its warehouse too.
-        var warehouse = await _db.Warehouses.FirstOrDefaultAsync(w => w.Id == tanker.WarehouseId, ct);
         if (warehouse is not null)
             warehouse.Name = TankerWarehouseName(tanker.Code, tanker.RegistrationNo);
 
